The logging test double lets each level be switched only through its own flag, so a test that wants "warnings and above" or "everything including trace" must set several flags by hand. Let the creator pick one minimum severity up front, while plain construction keeps today's defaults.

Each level here has its own settable flag, and all of them start as true except trace. That suits a test that only needs some logger, but logging configuration is normally thought of as a threshold. To imitate a logger running at warn, a test has to switch debug and info off separately and remember that trace is already off. Missing debug leaves a combination that no threshold would give, and callbacks for that level still run.

I want the threshold available at construction, because callers create this object inline as an argument, as in new JsonSerializationService(new ILogTestDouble()). A separate method would force them into a local variable first. Common.Logging already has LogLevel, ordered from All through Trace and Fatal to Off, so comparing against it is enough and no new enum is needed. The flags stay as independent settable properties, so an object initializer can still override one of them after the threshold is applied.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly or the existing new ILogTestDouble() calls stop compiling. It has an empty body, which leaves the property initializers as the only source of defaults. The remark that trace starts disabled is no longer always true, so it needs a qualification, and the header should mention the threshold.

Today new ILogTestDouble() gives trace false and info true, and it still does. With LogLevel.Warn, info becomes false because Warn is not at or below Info, while warn, error and fatal are true. With LogLevel.Trace all six are true, and LogLevel.All gives the same result because it sorts below Trace. LogLevel.Off sorts above Fatal, so every flag is false. A test should pin the unchanged defaults, one middle threshold with the flags on both sides of it, and the two extremes All and Off.

@@ -1,7 +1,8 @@
 /*
  * Common.Logging ILog that writes nothing anywhere. Each level has a settable enabled flag, all
- * true by default except trace. Overloads that take a message or format string only check their
- * flag and return, so their arguments are never formatted. Overloads that take a
+ * true by default except trace. Passing a LogLevel to the constructor sets every flag from that
+ * threshold instead. Overloads that take a message or format string only check their flag and
+ * return, so their arguments are never formatted. Overloads that take a
  * FormatMessageHandler callback run the callback when the level is enabled. They give it a handler
  * that formats with string.Format, using the format provider when one is passed. The formatted
  * text goes back to the callback, and the exception argument plays no part. The context properties
@@ -22,11 +23,27 @@
         public bool IsFatalEnabled { get; set; } = true;
         public bool IsInfoEnabled { get; set; } = true;
         /// <summary>
-        /// Trace starts disabled, so trace callbacks run only after this is set to true.
+        /// Trace starts disabled unless the constructor is given a level that includes it, so by
+        /// default trace callbacks run only after this is set to true.
         /// </summary>
         public bool IsTraceEnabled { get; set; }
         public bool IsWarnEnabled { get; set; } = true;
 
+        public ILogTestDouble() { }
+
+        /// <summary>
+        /// Enables minimumLevel and everything more severe; LogLevel.Off disables every level.
+        /// </summary>
+        public ILogTestDouble(LogLevel minimumLevel)
+        {
+            IsTraceEnabled = minimumLevel <= LogLevel.Trace;
+            IsDebugEnabled = minimumLevel <= LogLevel.Debug;
+            IsInfoEnabled = minimumLevel <= LogLevel.Info;
+            IsWarnEnabled = minimumLevel <= LogLevel.Warn;
+            IsErrorEnabled = minimumLevel <= LogLevel.Error;
+            IsFatalEnabled = minimumLevel <= LogLevel.Fatal;
+        }
+
         /// <summary>
         /// Context objects are only stored; nothing in this class reads them.
         /// </summary>
